ResourceLoader writes out its bundle reference counting separately for dependencies and for the main bundle. The rules for taking a reference (start the load with count 1, or raise the count on a shared entry) and for giving one up (lower the count, dispose and remove at zero) each appear twice, in slightly different shapes. A change to one can easily miss the other, which would leak a bundle or unload it too early. Please state each rule once and use it for both kinds of bundle. Loading order, waiting, events, counts and the keeping of sprite dependencies must stay exactly as they are.

The coroutine shares bundles through abManager.loadedResources, and the correctness of that sharing rests on quoteNum. Two things happen to it: a loader takes a reference before it waits for the bundle, and gives it up later. Both are spelled out by hand for the dependencies, keyed by url, and again for the main bundle, keyed by bundlePath. The two versions agree today, so nothing is miscounted, but nothing holds them together either.

On the taking side the branches match except for the key. If the entry is missing, it is created with LoadFromFileAsync and a count of 1, looked up again, and its request is yielded. If it exists, it is looked up and quoteNum goes up by one. On the giving side the shapes differ more: the main bundle lowers the count and disposes and removes the entry at zero or below, while the dependency loop does the same inside an extra check on dontDestroy. Someone reading both has to work out that the main bundle is simply the case where that flag is false.

I want one method per rule. AcquireBundle takes the manager and the full path, hands the entry back through an out parameter, and returns true when this call started the load. ReleaseBundle takes the manager, the path, the entry and a flag for keeping the entry loaded. Both can be private and static, because neither needs anything from the loader instance.

The boolean result matters because the two kinds of requester wait differently. The one that starts the load yields the request itself, and later ones poll with WaitForEndOfFrame until isDone. I want to keep that split, since Unity does not support several coroutines yielding on the same async operation. I can't derive it from the count either: a sprite entry kept at count 0 goes back to 1 when it is next requested, which looks the same as a fresh entry although its load was started earlier.

The tempting further step is to move the waiting into a shared helper as well. I decide against it. The yields have to come from this coroutine, and handing them to a nested one could shift when the work resumes. The polling loops are also not identical: the dependency loop tolerates a null www, while the main one reads isDone directly. Merging them would quietly change what happens to an entry without a request, and that is a behaviour decision rather than a tidy-up. So the waits stay where they are, and only the bookkeeping around them moves.

On release I pass the entry in rather than looking it up inside the method. The main bundle path works on the abData it already holds and never checks whether the key is still in loadedResources. A lookup inside the helper could throw there if a LOAD_COMPLETE handler caused the entry to be dropped in the meantime. The dependency loop does check ContainsKey first, so it keeps that check and fetches the entry at the call. Each path then tolerates exactly what it tolerates now.

Take two loaders that depend on the same bundle, neither asking for sprites to be kept. Under the present code the first creates the entry with count 1 and yields its request; the second finds it, raises the count to 2 and polls. The first release brings it to 1 and leaves it alone, the second brings it to 0, disposes it and removes the key. With the helpers, AcquireBundle returns true with count 1 and then false with count 2, and ReleaseBundle gives 1 and then 0, with disposal only on the second call.

Now take a dependency recorded with dontDestroy true and a count of 1. Today the count drops to 0, the inner check is skipped, and the entry stays in loadedResources. Under the new code keepLoaded is true, the count still drops to 0, and the combined condition is false, so the entry also stays. The decrement has to come before the flag is considered; if the flag skipped the whole method, kept sprites would hold a count that never falls. For the main bundle I pass false, which reduces the condition to the plain zero check it has now.

The comment explaining the counting sits in the dependency loop, though it applies equally to the main bundle. It belongs with AcquireBundle, and the loop only needs a short remark about who yields and who polls. Nothing public changes: Client keeps a list of ResourceLoader and takes them through AddResourceLoader, and neither is affected by two private methods.

A test should pin the count sequence for two loaders sharing one bundle, both as a dependency and as the main path: 1, 2, 1, then the entry gone. A second case should release a kept sprite dependency and find its entry still present with count 0, then acquire it again and see count 1 without another load being started. That probably needs play mode and small real bundles, since the requests come straight from AssetBundle.

@@ -77,20 +77,14 @@
                     continue;
                 }
                 url = BasicScript.ClientConfig.GetPath(url);
-                // The first requester adds the entry with count 1 and waits on the load. Later
-                // requesters raise the count and poll once per frame until the shared load is
-                // done. With two loaders of one bundle the count goes 1, 2, and only the second
-                // release brings it to 0 and disposes the entry.
-                if (!abManager.loadedResources.ContainsKey(url))
-                {
-                    abManager.loadedResources.Add(url, new AssetBundleData(AssetBundle.LoadFromFileAsync(url), 1));
-                    abData = abManager.loadedResources[url];
+                // The first requester waits on the request itself. Later requesters poll once per
+                // frame until the shared load is done.
+                if (AcquireBundle(abManager, url, out abData))
+                {
                     yield return abData.www;
                 }
                 else
                 {
-                    abData = abManager.loadedResources[url];
-                    abData.quoteNum++;
                     while (null != abData.www && !abData.www.isDone)
                     {
                         yield return new WaitForEndOfFrame();
@@ -116,16 +110,12 @@
                 }
             }
             string bundlePath = BasicScript.ClientConfig.GetPath(path);
-            if (!abManager.loadedResources.ContainsKey(bundlePath))
-            {
-                abManager.loadedResources.Add(bundlePath, new AssetBundleData(AssetBundle.LoadFromFileAsync(bundlePath), 1));
-                abData = abManager.loadedResources[bundlePath];
+            if (AcquireBundle(abManager, bundlePath, out abData))
+            {
                 yield return abData.www;
             }
             else
             {
-                abData = abManager.loadedResources[bundlePath];
-                abData.quoteNum++;
                 while (!abData.www.isDone)
                 {
                     yield return new WaitForEndOfFrame();
@@ -157,12 +147,7 @@
                 // This loader's reference on the main bundle is released right after
                 // LOAD_COMPLETE. Handlers already hold resource, and Dispose's Unload(false)
                 // leaves loaded assets intact.
-                abData.quoteNum--;
-                if (abData.quoteNum <= 0)
-                {
-                    abData.Dispose();
-                    abManager.loadedResources.Remove(bundlePath);
-                }
+                ReleaseBundle(abManager, bundlePath, abData, false);
             }
             else
             {
@@ -189,16 +174,7 @@
                 {
                     if (abManager.loadedResources.ContainsKey(wwws[i].url))
                     {
-                        var data = abManager.loadedResources[wwws[i].url];
-                        data.quoteNum--;
-                        if (!wwws[i].dontDestroy)
-                        {
-                            if (data.quoteNum <= 0)
-                            {
-                                data.Dispose();
-                                abManager.loadedResources.Remove(wwws[i].url);
-                            }
-                        }
+                        ReleaseBundle(abManager, wwws[i].url, abManager.loadedResources[wwws[i].url], wwws[i].dontDestroy);
                     }
                 }
             }
@@ -212,6 +188,33 @@
             if (BasicScript.ClientConfig.PLATFORM != BasicScript.PlatformType.Pc)
             {
                 abManager.loadingResNum--;
+            }
+        }
+
+        // Takes one reference on a bundle. The first requester adds the entry with count 1 and gets
+        // true; later requesters raise the count and get false. With two loaders of one bundle the
+        // count goes 1, 2, and only the second release brings it to 0 and disposes the entry.
+        private static bool AcquireBundle(AssetBundleManager abManager, string url, out AssetBundleData abData)
+        {
+            if (!abManager.loadedResources.ContainsKey(url))
+            {
+                abData = new AssetBundleData(AssetBundle.LoadFromFileAsync(url), 1);
+                abManager.loadedResources.Add(url, abData);
+                return true;
+            }
+            abData = abManager.loadedResources[url];
+            abData.quoteNum++;
+            return false;
+        }
+
+        // Gives up one reference. At zero the entry is disposed and removed, unless keepLoaded is set.
+        private static void ReleaseBundle(AssetBundleManager abManager, string url, AssetBundleData abData, bool keepLoaded)
+        {
+            abData.quoteNum--;
+            if (!keepLoaded && abData.quoteNum <= 0)
+            {
+                abData.Dispose();
+                abManager.loadedResources.Remove(url);
             }
         }
 
